The hue-shift code carries needless noise around its two per-texture caches: the dictionary type is spelled out in full namespace form twice, and the cache lookup checks for a key and then fetches it again. The lookups should read plainly, with identical behaviour.

The two static maps, tex2HSVmap and tex2emptydata, are declared with the fully qualified System.Collections.Generic.Dictionary on both the type and the constructor. That makes each declaration a wall of namespace text around a simple idea. The namespace is the ordinary collections one, so a using directive at the top is the normal way to bring it in. The file already imports System and two XNA namespaces the same way.

In ModifyHue_Cpu, the cached path first asks tex2HSVmap.ContainsKey (immagine) and then, in the else branch, reads tex2HSVmap[immagine]. That hashes the texture twice for one answer. TryGetValue says "look it up, or tell me it is missing" in one call, and it fills immagineData directly. Then only emptydata still needs fetching in the else branch. I keep tex2emptydata on its indexer rather than on a second TryGetValue. The comment on the maps states that both are always added together, so the indexer is correct there. If that pairing ever broke, a KeyNotFoundException would surface it, exactly as it does today. Merging the two maps into one holding a pair would also remove the double bookkeeping. That is a bigger structural change than this idiom cleanup, so I leave it alone.

Edge cases stay as they are. On a first call for a texture, TryGetValue returns false and sets immagineData to null. The branch then allocates fresh arrays, reads the pixels and adds both entries, just as before. On a later call it returns true with the cached vec3 array, and emptydata comes from the second map. Both locals are definitely assigned on every path, so the compiler is satisfied. Field names, types and the public ModifyHue_Cpu signature do not change. The test that calls ModifyHue_Cpu(-120, …, ref target) still compiles and gets the same pixels.

For example, a first call with delta -120 on a fresh battler texture fills both maps today and still does. A second call on the same texture today does ContainsKey plus two indexer reads, three lookups in all. Afterwards it does one TryGetValue plus one indexer read and yields the same immagineData and emptydata arrays. A test should pin down that two successive calls on one texture give identical output, which shows the cached path is still taken.

@@ -7,6 +7,7 @@
  * per texture, and rebuilds RGB from them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -43,8 +44,8 @@
 		/// pixel, the other a Color buffer reused as that texture's output. Both are added
 		/// together, so a key exists in both maps or in neither.
 		/// </summary>
-		static System.Collections.Generic.Dictionary<Texture2D, vec3[]> tex2HSVmap = new System.Collections.Generic.Dictionary<Texture2D, vec3[]> ();
-		static System.Collections.Generic.Dictionary<Texture2D, Color[]> tex2emptydata = new System.Collections.Generic.Dictionary<Texture2D, Color[]> ();
+		static Dictionary<Texture2D, vec3[]> tex2HSVmap = new Dictionary<Texture2D, vec3[]> ();
+		static Dictionary<Texture2D, Color[]> tex2emptydata = new Dictionary<Texture2D, Color[]> ();
 
 		/// <summary>
 		/// Returns a new render target holding the shifted image, or the same texture when shifting
@@ -128,7 +129,7 @@
 			
 			// The first call for a texture reads its pixels once. That array then doubles as the
 			// output buffer, which keeps each pixel's original alpha.
-			if (!tex2HSVmap.ContainsKey (immagine)) {
+			if (!tex2HSVmap.TryGetValue (immagine, out immagineData)) {
 				emptydata = new Color[immagine.Width * immagine.Height];
 				immagineData = new vec3[immagine.Width * immagine.Height];
 				
@@ -141,7 +142,6 @@
 				tex2HSVmap.Add (immagine, immagineData);
 				tex2emptydata.Add (immagine, emptydata);
 			} else {
-				immagineData = tex2HSVmap[immagine];
 				emptydata = tex2emptydata[immagine];
 			}
 
